The skill table in the training view always lists skills by total damage, highest first. It also shows critical rate, hit count and share, but there is no way to order by them, so finding which skill crits most or lands most often means scanning every row. Clicking a column heading should sort by that column, clicking it again should reverse the order, and the heading in use should stand out. The choice should survive live refreshes while the window stays open. The table must still open sorted by damage, with the same figures and bars.

The training table has five readable columns, COMPÉTENCE, DÉGÂTS, CRIT., Nº and PART, but only one of them decides the order. The loop runs over skills.OrderByDescending(s=>s.TotalDamage), and the headings are plain cells written by AddTableCell with one fixed colour. Nothing reacts to a click, so the critical rate and the hit count can be read but never used to arrange the rows. On a dummy target, comparing skills is most of what this table is for.

Two skills make the gap concrete. Say skill A has 30000 damage, a 10 % critical rate and 40 hits, skill B has 20000 damage, 55 % and 12 hits, and the user's total is 50000. The present lines show A and then B, with shares of 60 % and 40 %, whatever the user is looking for. With sorting, a click on CRIT. puts B above A because 55 beats 10. A second click on CRIT. brings back A and then B, now in ascending order.

The first design question is what a click should run. Calling RenderTraining again is tempting because it already builds everything. But it also recomputes the current DPS figure, compares a key and returns a result its caller probably acts on. Changing the order of rows that are already on screen is not a new measurement, so I want the click to touch the table and nothing else.

That leads me to give the table a panel of its own. RenderTraining creates a StackPanel, has FillTrainingTable put the heading and rows in it, and adds it to rows once. A click calls the same FillTrainingTable on the same panel with the same data, which clears it and fills it again. There is a single way to build the table, so the first display and a re-sorted one cannot drift apart.

The render key needs thought, because an unchanged key makes RenderTraining return early. If the order lived only in the controls, the next change in damage would rebuild the table and lose it. So the order is kept in fields on the window and read each time the table is filled. A refresh with new figures then uses the chosen order, and a refresh with the same key leaves the sorted panel alone. The key therefore does not need the order, and I say so next to it.

The handler keeps hold of the data it was built from. I pass skills.ToArray() rather than the sequence itself, so a later click walks a fixed list even if the source collection is changed in the meantime. The user row captured with it is the one used to draw the visible shares. A click therefore reorders what the user is looking at, and newer numbers arrive with the next rebuild as they do now.

For directions, I want the first click to give the useful answer. Figures start from the highest, and names start from A. A second click on the active heading flips the direction, and moving to another heading starts again from that column's natural direction. TrainingSortAscending expresses this in one comparison: the Name order is ascending unless reversed, and every other order is descending unless reversed.

Names must be sorted on what is displayed. The row prints FrenchSkillNames.Display with a fallback text, not the raw SkillName, so ordering by the raw name could look random on screen. I move that call into TrainingSkillName and use it for both the cell and the sort. The comparison is the default one for strings, which follows the current culture, so accented French letters should fall where a reader expects them.

PART deserves its own decision. It is the skill's damage over the user's total, and that total is the same for every row, so ordering by share always gives the same sequence as ordering by damage. A separate sort value would add a state with no visible difference. I map both headings to TrainingSort.Damage, which means both are highlighted together and a click on PART while damage is active reverses the order. That is honest about what the two columns mean.

Ties matter more for hits and critical rate than for damage, since several skills can easily share 0 % or a single hit. I break them with ThenByDescending on TotalDamage, in both directions, so the heavier skill comes first within a group. For the default order this adds nothing: the second key equals the first, and LINQ's ordering is stable, so equal damages keep their incoming sequence exactly as they do with the present single OrderByDescending.

The bars must not follow the sort. Their fill is the skill's damage divided by max, and max is the highest damage in the list with a floor of 1. I keep computing it over all skills before the ordered loop. In the example, B's bar is 20000 over 30000, about two thirds, whether B stands first or second. Taking the first row as the reference would break as soon as the order is not damage.

For the clickable area, I leave AddTableCell to draw the text as it does today and lay a transparent Border over each heading cell. A transparent background still receives the mouse in WPF, whereas no background would let clicks fall through between the letters. The handler marks the event as handled, since an overlay window may well start a drag on a left press. I avoid putting an arrow in the text because DÉGÂTS has only 55 units of width; the accent colour shows the column and the tooltip tells the direction.

The sizing call after the table stays as it is. It receives displayedPlayers, not a number of skills, and sorting never changes how many rows there are. The extra StackPanel sits in rows where the separate heading and row elements sit today, and their margins are kept. If some other code walks rows.Children expecting the skill rows directly, or translates texts after a render, it has to be checked against the nested panel and against a refill by click. I also leave the order out of the preferences, because adding a stored setting is a separate decision.

A test should pin down the opening order first: damage descending, with equal damages in incoming order. Then it should check that CRIT. followed by CRIT. gives B, A and then A, B for the example, that moving from a reversed column to Nº starts at the highest count, and that a tie on hits lists the higher damage first in both directions. Finally, it should change a skill's damage after a click and confirm that the rebuilt table keeps the chosen column, and that an empty skill list can be sorted without error.

@@ -1,7 +1,8 @@
 /*
  * Builds the overlay's training view for a dummy target, which shows only the user's own damage.
  * It combines a cached heading (duration selector and action buttons), three summary cards and a
- * per-skill table, all placed in the shared rows panel. RenderTraining decides whether the view is
+ * per-skill table, all placed in the shared rows panel. The table can be sorted by clicking its
+ * column headings, without a full render. RenderTraining decides whether the view is
  * visible from preferences, the training tracker, the snapshot and the active tab. It restores the
  * saved window height when the view turns off and skips rebuilding when a composite render key is
  * unchanged. The rest are header helpers: reset and pause button state, connection text, ping
@@ -58,6 +59,13 @@
         AttachToolbar(true).ShowTrainingDetails(TrainingPersonalScope.Filter(shown),shown.PlayerStats.First(p=>p.IsUser).PlayerId);
     }
     internal bool TrainingVisible{get;private set;}
+    // Order of the skill table. It lives as long as this window and is not written to the
+    // preferences, so a new window starts on damage, strongest skill first.
+    private enum TrainingSort{Damage,Name,Critical,Hits}
+    private TrainingSort trainingSort=TrainingSort.Damage;
+    private bool trainingSortReversed;
+    // Names start from A and figures from the highest; reversing flips either one.
+    private bool TrainingSortAscending=>(trainingSort==TrainingSort.Name)!=trainingSortReversed;
     internal bool RenderTraining(IReadOnlyList<MeterRow> players)
     {
         var wasVisible=TrainingVisible;
@@ -78,7 +86,8 @@
         if(capturePaused||snapshot?.State is not (SessionState.Capturing or SessionState.Active)&&!CombatActivity.Waiting(snapshot,DateTime.Now))current=0;
         var skills=user==null?Array.Empty<SkillStats>():snapshot!.SkillStatsByPlayer.GetValueOrDefault(user.Id)??Array.Empty<SkillStats>();
         // Numbers enter the key in CompactNumber form, so a change that leaves the displayed text
-        // the same does not trigger a rebuild.
+        // the same does not trigger a rebuild. The sort order stays out of the key because a click
+        // on a column heading refills the table by itself.
         var key=$"Training|{snapshot!.State}|{capturePaused}|{preferences.ColorPalette}|{preferences.Language}|{user?.Id}|{user?.Deaths}|{CompactNumber(current)}|{(user==null?"":CompactNumber(user.Damage/MeterMath.Seconds(snapshot)))}|{string.Join(";",players.Select(p=>$"{p.Id}:{p.DisplayName}:{p.IsUser}"))}|{string.Join(";",skills.Select(p=>$"{p.SkillId}:{p.SkillName}:{p.TotalDamage}:{p.CriticalRate}:{p.HitCount}"))}";
         if(renderKey==key)return true;renderKey=key;
         var heading=TrainingHeading();
@@ -89,9 +98,6 @@
         // Active.
         trainingHeadingText!.Text="MANNEQUIN · VOUS"+(!capturePaused&&snapshot?.State is SessionState.Capturing or SessionState.Active?"":" · EN PAUSE");
         if(user==null){Line("En attente de ton personnage. Seuls tes dégâts seront enregistrés.",false);FitCombatHeight(0);return true;}
-        // These are six fixed columns: icon 23, name star, damage 55, crit 44, count 34, share 45.
-        // The header and every skill row use the same layout so the columns line up.
-        Grid Columns(){var g=new Grid{Margin=new Thickness(4,2,4,2)};foreach(var width in new[]{new GridLength(23),new GridLength(1,GridUnitType.Star),new GridLength(55),new GridLength(44),new GridLength(34),new GridLength(45)})g.ColumnDefinitions.Add(new ColumnDefinition{Width=width});return g;}
         var hero=new Grid{Margin=new Thickness(0,1,0,4)};for(var i=0;i<3;i++)hero.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});
         // Average DPS is damage divided by MeterMath.Seconds, e.g. 120000 over 60 s gives 2000.
         // The index sets the larger font on the first card, the red colour on the third, and
@@ -100,24 +106,93 @@
         {var card=new StackPanel();card.Children.Add(new TextBlock{Text=item.Item1,FontSize=8,Foreground=Brush("#9DB1CF")});card.Children.Add(new TextBlock{Text=CompactNumber(item.Item2),FontSize=item.index==0?17:15,FontWeight=FontWeights.Bold,Foreground=Brush(item.index==2?"#FF929D":"#EAF1FF")});var block=OverlayUi.Card(card);block.Margin=new Thickness(item.index==0?0:2,0,item.index==2?0:2,0);block.Padding=new Thickness(4);Grid.SetColumn(block,item.index);hero.Children.Add(block);}
         rows.Children.Add(hero);
         if(players.Count<=1)rows.Children.Add(new TextBlock{Text=$"{user.DisplayName} · {DeathMetric(user)} mort(s)",FontSize=10,Foreground=Brush("#AABCD6"),Margin=new Thickness(0,0,0,3)});
-        var head=Columns();AddTableCell(head,1,"COMPÉTENCE","#DCE5F1",false);AddTableCell(head,2,"DÉGÂTS","#DCE5F1",false);AddTableCell(head,3,"CRIT.","#DCE5F1",false);AddTableCell(head,4,"Nº","#DCE5F1",false);AddTableCell(head,5,"PART","#DCE5F1",false);rows.Children.Add(head);
-        // The floor of 1 means the bar ratio below never divides by zero, even with no skills or
-        // all-zero damage.
-        var max=Math.Max(1L,skills.Select(s=>s.TotalDamage).DefaultIfEmpty(0).Max());
-        foreach(var skill in skills.OrderByDescending(s=>s.TotalDamage))
-        {
-            var line=Columns();line.Children.Add(new Image{Source=CombatSkillIcons.Local(skill.SkillId)??PvpSkillCatalog.Icon((int)skill.SkillId),Width=16,Height=16,VerticalAlignment=VerticalAlignment.Center});
-            // Share is skill damage over the user's total, e.g. 30000 of 120000 shows 25 %; it is
-            // 0 when total damage is 0.
-            AddTableCell(line,1,FrenchSkillNames.Display(skill.SkillId,skill.SkillName,"Compétence non traduite"),"#DCE5F1",true);AddTableCell(line,2,CompactNumber(skill.TotalDamage),"#FF929D",false);AddTableCell(line,3,$"{skill.CriticalRate:0.#} %","#DCE5F1",false);AddTableCell(line,4,skill.HitCount.ToString(),"#DCE5F1",false);AddTableCell(line,5,$"{(user.Damage>0?skill.TotalDamage*100.0/user.Damage:0):0.#} %","#81D9B3",false);
-            // The bar fill is relative to the top skill, so the strongest skill fills fully and a
-            // skill with half its damage fills half, tinted by the user's class.
-            var pulse=LiveCombatVisuals.Surface(skill.TotalDamage/(double)max,ClassTint(user.Class),24,true,11);pulse.Children.Add(line);pulse.Margin=new Thickness(0,0,0,2);rows.Children.Add(pulse);
-        }
+        // The table has its own panel so a click on a heading can refill it alone. The skills are
+        // copied because that click may come well after this render.
+        var table=new StackPanel();
+        FillTrainingTable(table,user,skills.ToArray());
+        rows.Children.Add(table);
         // The row count is stored so the height fit matches what was rendered.
         displayedPlayers=players.Count;
         FitCombatHeight(displayedPlayers);
         return true;
+    }
+    private void FillTrainingTable(StackPanel table,MeterRow user,IReadOnlyList<SkillStats> skills)
+    {
+        // Used for the first display and for every re-sort, so both always build the same rows.
+        table.Children.Clear();
+        table.Children.Add(TrainingTableHead(()=>FillTrainingTable(table,user,skills)));
+        // The floor of 1 means the bar ratio never divides by zero, even with no skills or all-zero
+        // damage. It is taken over all skills, so the bars do not depend on the sort order.
+        var max=Math.Max(1L,skills.Select(s=>s.TotalDamage).DefaultIfEmpty(0).Max());
+        foreach(var skill in SortTrainingSkills(skills))table.Children.Add(TrainingSkillRow(skill,user,max));
+    }
+    private static Grid TrainingColumns()
+    {
+        // These are six fixed columns: icon 23, name star, damage 55, crit 44, count 34, share 45.
+        // The header and every skill row use the same layout so the columns line up.
+        var g=new Grid{Margin=new Thickness(4,2,4,2)};
+        foreach(var width in new[]{new GridLength(23),new GridLength(1,GridUnitType.Star),new GridLength(55),new GridLength(44),new GridLength(34),new GridLength(45)})
+            g.ColumnDefinitions.Add(new ColumnDefinition{Width=width});
+        return g;
+    }
+    private Grid TrainingTableHead(Action refill)
+    {
+        var head=TrainingColumns();
+        // Share is damage over one common total, so PART and DÉGÂTS give the same order and are
+        // highlighted together.
+        foreach(var (column,label,sort) in new[]{(1,"COMPÉTENCE",TrainingSort.Name),(2,"DÉGÂTS",TrainingSort.Damage),(3,"CRIT.",TrainingSort.Critical),(4,"Nº",TrainingSort.Hits),(5,"PART",TrainingSort.Damage)})
+        {
+            var active=trainingSort==sort;
+            AddTableCell(head,column,label,active?"#81CCBD":"#DCE5F1",false);
+            // A transparent surface over the cell takes clicks on its whole area, not only on the
+            // letters.
+            var hit=new Border{Background=Brushes.Transparent,Cursor=System.Windows.Input.Cursors.Hand};
+            hit.ToolTip=active?(TrainingSortAscending?"Tri croissant":"Tri décroissant")+" · cliquer pour inverser":"Cliquer pour trier sur cette colonne";
+            // Handled keeps the click from also reaching the elements behind the heading.
+            hit.MouseLeftButtonDown+=(_,e)=>{e.Handled=true;ChooseTrainingSort(sort);refill();};
+            Grid.SetColumn(hit,column);
+            head.Children.Add(hit);
+        }
+        return head;
+    }
+    private void ChooseTrainingSort(TrainingSort sort)
+    {
+        // The active column flips its direction; another column starts in its natural one.
+        trainingSortReversed=trainingSort==sort&&!trainingSortReversed;
+        trainingSort=sort;
+    }
+    private IEnumerable<SkillStats> SortTrainingSkills(IReadOnlyList<SkillStats> skills)
+    {
+        IOrderedEnumerable<SkillStats> By<T>(Func<SkillStats,T> value)=>TrainingSortAscending?skills.OrderBy(value):skills.OrderByDescending(value);
+        var sorted=trainingSort switch
+        {
+            TrainingSort.Name=>By(s=>TrainingSkillName(s)),
+            TrainingSort.Critical=>By(s=>s.CriticalRate),
+            TrainingSort.Hits=>By(s=>s.HitCount),
+            _=>By(s=>s.TotalDamage)
+        };
+        // Equal values list the stronger skill first, in both directions.
+        return sorted.ThenByDescending(s=>s.TotalDamage);
+    }
+    // The displayed name is also the sorted one, so the alphabetical order matches the screen.
+    private static string TrainingSkillName(SkillStats skill)=>FrenchSkillNames.Display(skill.SkillId,skill.SkillName,"Compétence non traduite");
+    private UIElement TrainingSkillRow(SkillStats skill,MeterRow user,long max)
+    {
+        var line=TrainingColumns();
+        line.Children.Add(new Image{Source=CombatSkillIcons.Local(skill.SkillId)??PvpSkillCatalog.Icon((int)skill.SkillId),Width=16,Height=16,VerticalAlignment=VerticalAlignment.Center});
+        AddTableCell(line,1,TrainingSkillName(skill),"#DCE5F1",true);
+        AddTableCell(line,2,CompactNumber(skill.TotalDamage),"#FF929D",false);
+        AddTableCell(line,3,$"{skill.CriticalRate:0.#} %","#DCE5F1",false);
+        AddTableCell(line,4,skill.HitCount.ToString(),"#DCE5F1",false);
+        // Share is skill damage over the user's total, e.g. 30000 of 120000 shows 25 %; it is 0
+        // when total damage is 0.
+        AddTableCell(line,5,$"{(user.Damage>0?skill.TotalDamage*100.0/user.Damage:0):0.#} %","#81D9B3",false);
+        // The bar fill is relative to the top skill, so the strongest skill fills fully and a skill
+        // with half its damage fills half, tinted by the user's class.
+        var pulse=LiveCombatVisuals.Surface(skill.TotalDamage/(double)max,ClassTint(user.Class),24,true,11);
+        pulse.Children.Add(line);
+        pulse.Margin=new Thickness(0,0,0,2);
+        return pulse;
     }
     internal DockPanel PanelHeader=>panelHeader;
     public event Action? SettingsRequested,HistoryRequested;
